The dialog-answering helper in the settings tests leaves its Application.Idle hook behind whenever the expected dialog never opens. A test can then fail somewhere else, or a later test's prompt can be answered by a hook from an earlier test. Nothing checks that the hook ever fired, so a failure shows up as a confusing assertion on a stale value.

Each answered dialog should be tied to the statement that is expected to open it. A test should be able to assert that the dialog really was answered. An unanswered hook should be gone before the next test starts, and one case should pin this behaviour down.

Today AnswerDialog subscribes a lambda to Application.Idle and returns nothing. On every idle tick the lambda looks through Application.OpenForms for a form of type T. It ignores ticks until one appears, then unsubscribes and hands the form to the answer delegate. That works when the handler under test really opens the dialog. The only way the hook ever goes away, though, is by finding a matching form. If the handler returns without showing the box, the hook stays registered on Application.Idle for the rest of the run.

That leftover hook is a real hazard here. Several tests wait for a TInputBox: the port link test and the bills folder part of the API key test. Suppose lnkHttpPort_LinkClicked one day returns without prompting. Today `offered` stays null and Assert.Equal("18088", offered) fails, which is fair. But the lambda that types "9090" and clicks AcceptButton is still hooked. The next test that opens a TInputBox, for example through chkJSONProvider_CheckedChanged, runs a modal loop. That loop raises Idle, and the stale hook was subscribed earlier, so it probably runs first. It writes "9090" into a box that was meant to show "/srv/bills" and accepts it. The second test then fails, or passes for the wrong reason, far from the real cause. Within one test there is also no statement that the answer happened. The port test infers it from `offered`, and the API key test uses its own `opened` flag.

What I want is for AnswerDialog to hand back an object that says whether the answer ran and that removes the hook when it is disposed. I am adding a small private nested class, DialogAnswer, that implements IDisposable. It holds the idle delegate and exposes a bool Answered. Its Dispose removes the delegate from Application.Idle. If the hook already removed itself after a match, removing a delegate that is no longer subscribed does nothing, so Dispose is safe in both cases. The lambda sets Answered to true right after unsubscribing and before calling answer. The flag is therefore already true when the answer closes the dialog and ShowDialog returns to the handler.

There is a small ordering knot. The lambda needs the DialogAnswer to set its flag, and the DialogAnswer needs the lambda to remove it. I solve it the same way the method already solves self-removal. A local `pending` is declared as null first, the lambda captures it, and then `pending` is assigned before the hook is subscribed. No idle tick can run between the subscription and the return, because the test thread is not pumping messages at that moment.

I considered other shapes the code suggests. One is to have AnswerDialog take a timeout and fail if nothing opens. But the handlers block inside ShowDialog, so "nothing opened" only becomes known once the handler has returned, and that is exactly where the caller's using block ends. Another is a static list of pending hooks cleared at the start of each test through TestSettings.Reset. That would couple the dialog helper to the settings reset, and the stale hook would still be live while the failing test finishes. A disposable returned to the caller keeps the lifetime visible at the call site, and it reads naturally with the existing using blocks in these tests.

The existing tests change only in how they scope the hook. In the port test the registration becomes the resource of a using statement. The Invoke runs inside that block, followed by Assert.True(prompt.Answered), and the later assertions on lnkHttpPort stay as they are. The comment about registering before the click still holds. In the API key test both dialogs get the same treatment. The FrmBillApiKey hook is scoped around the lnkBillApiKey_LinkClicked call with its own Answered check, and the existing Assert.True(opened) stays. The TInputBox hook for the bills folder is scoped around chkJSONProvider_CheckedChanged, and the "/srv/bills" check stays. No existing assertion is dropped or loosened. The port test gains one more check, and the API key test gains two.

I also want a case that pins down the new behaviour itself, without depending on frmSettings. I add a private ProbeForm that derives from Form with no members. The test registers an answer for ProbeForm that would set a `stale` flag. It asserts that this answer is not Answered and disposes it while no probe form is open. It then registers a second answer that only closes the form, shows a ProbeForm with ShowDialog, and asserts that the second answer is Answered. Finally it asserts that `stale` is still false. Under the present lines, with no removal, the first hook would still be subscribed ahead of the second. It would find the probe on the first idle tick and set `stale` to true. With Dispose the first hook is gone, and only the second sees the probe.

This new test does not touch settings, so it does not call TestSettings.Reset. The header comment currently says that each test begins with that call, which ValFallsBackToTheDefaultOnText already contradicts and the new test would too. I reword it to say that each test that reads settings begins with the reset. I also add to the header that the hook AnswerDialog returns is disposed after the handler, reports whether it answered, and is dropped if the dialog never opened. The summary on AnswerDialog gets a matching sentence, and the inline comment about answering once and unsubscribing stays true.

As for edge cases, if a dialog opens but the answer delegate throws, Answered is already true and the hook is already removed, so Dispose is a no-op and the exception surfaces from the modal loop as before. If two answers for the same type are pending at once, each removes only its own delegate, because Dispose holds the exact delegate instance it subscribed. Application.Idle is tied to the calling thread. Registration, the modal loop and Dispose all happen on the test's thread, so removal acts on the same event the hook was added to.

A worked example under the new lines: in the port test the box opens showing "18088", the answer records that, types "9090" and accepts. Answered becomes true, the link shows "منفذ:9090", and Dispose leaves nothing behind. If the link handler stopped prompting, Assert.True(prompt.Answered) fails inside that test, and the hook is removed as the using block unwinds. The next TInputBox in the run then opens with only its own answer attached.

@@ -2,7 +2,10 @@
  * Drives frmSettings in code. Each test shows the form, checks the controls filled from the stored
  * settings and calls its private event handlers by reflection. Handlers that open a modal dialog
  * block inside ShowDialog, so AnswerDialog hooks Application.Idle beforehand to find that dialog
- * and answer it from inside its modal loop. Each test begins with TestSettings.Reset.
+ * and answer it from inside its modal loop. The hook it returns is disposed once the handler is
+ * back: it tells whether the dialog was answered, and disposing it drops the hook if the dialog
+ * never opened, so it cannot answer a dialog of a later test. Each test that reads settings
+ * begins with TestSettings.Reset.
  */
 using System;
 using System.Linq;
@@ -117,13 +120,17 @@
                 string offered = null;
                 // This is registered before the click because the handler does not return until
                 // the box closes.
-                AnswerDialog<TInputBox>(box =>
+                using (DialogAnswer prompt = AnswerDialog<TInputBox>(box =>
                 {
                     offered = box.txtInputbox.Text;
                     box.txtInputbox.Text = "9090";
                     ((Button)box.AcceptButton).PerformClick();
-                });
-                Invoke(frm, "lnkHttpPort_LinkClicked", frm.lnkHttpPort);
+                }))
+                {
+                    Invoke(frm, "lnkHttpPort_LinkClicked", frm.lnkHttpPort);
+                    // The handler is back, so the box it waited for must be the one answered.
+                    Assert.True(prompt.Answered);
+                }
                 // The box was offered the current port, which is 18088 after a reset.
                 Assert.Equal("18088", offered);
                 Assert.Equal("منفذ:9090", frm.lnkHttpPort.Text);
@@ -142,36 +149,67 @@
             {
                 frm.Show();
                 bool opened = false;
-                AnswerDialog<FrmBillApiKey>(window => { opened = true; window.Close(); });
-                Invoke(frm, "lnkBillApiKey_LinkClicked", null);
+                using (DialogAnswer apiKey = AnswerDialog<FrmBillApiKey>(window => { opened = true; window.Close(); }))
+                {
+                    Invoke(frm, "lnkBillApiKey_LinkClicked", null);
+                    Assert.True(apiKey.Answered);
+                }
                 Assert.True(opened);
 
                 string offered = null;
                 // Closing the box without OK answers the prompt, so the handler returns and the
                 // test goes on.
-                AnswerDialog<TInputBox>(box => { offered = box.txtInputbox.Text; box.Close(); });
-                Invoke(frm, "chkJSONProvider_CheckedChanged", frm.chkJSONProvider);
+                using (DialogAnswer folder = AnswerDialog<TInputBox>(box => { offered = box.txtInputbox.Text; box.Close(); }))
+                {
+                    Invoke(frm, "chkJSONProvider_CheckedChanged", frm.chkJSONProvider);
+                    Assert.True(folder.Answered);
+                }
                 Assert.Equal("/srv/bills", offered);
             }
         }
 
         /// <summary>
-        /// Answers the next dialog of type T once its modal loop runs.
+        /// Answers the next dialog of type T once its modal loop runs. Dispose the result after
+        /// the handler returns: it drops the hook if no such dialog opened.
         /// </summary>
-        static void AnswerDialog<T>(Action<T> answer) where T : Form
+        static DialogAnswer AnswerDialog<T>(Action<T> answer) where T : Form
         {
             // The handler is declared first so that the lambda can remove itself. Idle ticks
             // before a dialog of type T opens are ignored, and after the first match it answers
             // once and unsubscribes.
+            DialogAnswer pending = null;
             EventHandler idle = null;
             idle = (o, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog == null) { return; }
                 Application.Idle -= idle;
+                pending.Answered = true;
                 answer(dialog);
             };
+            pending = new DialogAnswer(idle);
             Application.Idle += idle;
+            return pending;
+        }
+
+        /// <summary>
+        /// A pending answer from AnswerDialog.
+        /// </summary>
+        sealed class DialogAnswer : IDisposable
+        {
+            readonly EventHandler idle;
+
+            public DialogAnswer(EventHandler idle) { this.idle = idle; }
+
+            // Set once a dialog of the awaited type was found and handed to the answer.
+            public bool Answered { get; set; }
+
+            public void Dispose()
+            {
+                // Removing a handler that already unsubscribed itself does nothing, so this is
+                // safe after an answer too.
+                Application.Idle -= idle;
+            }
         }
 
         static void Invoke(frmSettings frm, string handler, object sender)
@@ -182,6 +220,27 @@
                 .Invoke(frm, new object[] { sender, null });
         }
 
+        sealed class ProbeForm : Form { }
+
+        [Fact]
+        public void AnswerThatNeverMatchedIsDroppedOnDispose()
+        {
+            bool stale = false;
+            // No probe form opens while this answer is pending, so it stays unanswered.
+            using (DialogAnswer pending = AnswerDialog<ProbeForm>(form => { stale = true; form.Close(); }))
+            {
+                Assert.False(pending.Answered);
+            }
+            using (ProbeForm probe = new ProbeForm())
+            using (DialogAnswer current = AnswerDialog<ProbeForm>(form => form.Close()))
+            {
+                probe.ShowDialog();
+                Assert.True(current.Answered);
+            }
+            // The disposed answer was no longer hooked, so only the current one saw the probe.
+            Assert.False(stale);
+        }
+
         [Fact]
         public void ValFallsBackToTheDefaultOnText()
         {
